In the carrier detail dialog the supplier list shows each supplier's key under "Clave", but a user who types that key instead of picking a row is told to enter a valid supplier. People who know the key should be able to type it, ignoring case and surrounding spaces, and have that supplier chosen when they leave the field or save. If several suppliers share the key, the dialog should choose none and say so. A carrier whose current supplier is missing from the list must start with an empty field, never with a guessed supplier.

Validar accepts a save only when cbProv.SelectedRow is not null. That is right for somebody who picks a row, but the list also has a column captioned "Clave" that comes from Id_Cve_Prov, and nothing uses it beyond showing it. A typed key is free text that matches no row in the combo's own terms, so SelectedRow is presumably null and the user gets "Debe de capturar un proveedor válido." for a key that is on screen.

The information needed to do better is already at hand. CargaCombos binds the combo to a DataTable, probably the first table of the service's reply, and the key sits in it next to the id. Resolving the key is therefore a local lookup with no further call to the service, and what is sent on a save keeps its shape: one supplier id, taken from the combo's value.

One alternative is to make the key the display column, so that the combo matches it by itself. That would take the name away from everyone who searches by name, which is a worse trade. Another is a separate box for the key, but that means a layout change and two controls to keep in step. Reading the combo's text when no row is selected leaves the present way of choosing alone and only adds meaning to text that is refused today.

The lookup trims both sides and compares without regard to case, since keys may come padded and users will not respect capitals. It walks the rows of the bound DataTable rather than the grid rows, which needs nothing beyond System.Data, already imported. On a single match it assigns the row's own ValueMember cell to cbProv.Value, the same property Load uses to preselect, so the combo ends up in the state a hand-picked row gives it.

Take a list holding supplier 12 with key "P012", and a user who types " p012 ". At present SelectedRow is null, the error box appears and Validar returns false. With the lookup, the trimmed text equals the key apart from case, one match is counted, Value becomes 12, SelectedRow is filled and Validar returns true. An unknown key such as "P999" gives zero matches and ends at the same message as today.

I count matches instead of stopping at the first one. Nothing here guarantees that keys are unique, and taking the first of two would link the carrier to whichever supplier happens to come earlier in the list. With two or more matches nothing is selected, and Validar shows a different text that tells the user to pick from the list, because calling the key invalid would be misleading when it exists twice.

The lookup has to run at two moments. On leaving the combo it replaces the key with the supplier's name, so the user can see who was chosen before saving. Validar also has to run it, because a save triggered from the keyboard may not move the focus first. Both callers ask for it only when SelectedRow is null, so a row picked by hand, or one the combo found from a typed name, always stands.

Leaving the field stays silent when nothing matches. A message at that point would also appear when the user is on the way to the exit button, and Validar already does the complaining when it matters. I attach the Leave handler in the constructor right after InitializeComponent, so it is attached once per dialog and the change stays within this class.

Load needs care, and it is the part easiest to miss. When IdProv is not in the list, setting Value selects no row, and the combo then probably shows the bare number as its text. Today that is harmless, since Validar just asks for a supplier. Once text can be read as a key it is not: with IdProv 12 missing and an unrelated supplier 40 whose key is "12", merely leaving the field would select supplier 40. So after the preselection, if no row is selected, I set Value to null. The field starts empty, the lookup ignores empty text, and a save still asks for a supplier.

If the list fails to load, DataSource is not a DataTable and the lookup returns zero. I also check that the key column exists before reading it, because the layout code only reacts to columns it finds and does not demand any of them. Without that check, a reply lacking the column would turn a plain refusal into an exception. As the column name is now needed in two places, it becomes a constant shared with the layout's case label.

Existing callers see the same constructor and public fields. The carrier catalogue opens the dialog with 0 and empty strings for a new carrier, or with the current values for a change, and both still work. The tests that set the combo's value to 5 or 3 and then save should select a row directly and never reach the lookup. What I still have to check is that the combo permits free text and that typing over a selected row clears SelectedRow; the wording of the present message suggests that typing is meant to be possible.

Tests should pin down a key typed in another case and with spaces, saved without leaving the field, ending with that supplier's id in the combo. A second should leave the field and find the row selected. Others should cover an unknown key keeping today's message, a duplicated key giving the new one with no row selected, and an empty field being refused. The most valuable is the case of IdProv 12 absent from the list with another supplier keyed "12": the field must start empty and a save must be refused.

@@ -1,7 +1,8 @@
 /*
  * Links a carrier to a supplier chosen in a combo filled from the service's "Proveedor" list. The
  * constructor stores the values passed in. Load fills the combo and, when IdProv is non-zero,
- * preselects that supplier. Grabar sends the chosen supplier's id to cat_Transportista_pUP; only a
+ * preselects that supplier. The user picks a supplier from the list or types its key ("Clave").
+ * Grabar sends the chosen supplier's id to cat_Transportista_pUP; only a
  * successful save closes the dialog with OK, and Salir closes it with Cancel.
  */
 using System;
@@ -19,6 +20,11 @@
     public partial class frm_Tpta_Det : Form
     {
         /// <summary>
+        /// Column of the supplier list with the key that the user sees as "Clave" and may type.
+        /// </summary>
+        private const string ColClave = "Id_Cve_Prov";
+
+        /// <summary>
         /// Decides insert versus update and, when non-zero, which supplier is preselected.
         /// </summary>
         public int IdProv;
@@ -31,6 +37,7 @@
         public frm_Tpta_Det(int pIdProv, string pNomProveedor, string pCveTpta)
         {
             InitializeComponent();
+            cbProv.Leave += cbProv_Leave;
             IdProv = pIdProv;
             NomProveedor = pNomProveedor;
             CveTpta = pCveTpta;
@@ -64,12 +71,51 @@
             }
         }
 
+        /// <summary>
+        /// Reads the text of the combo as a supplier key, ignoring case and surrounding spaces, and
+        /// selects the supplier that has it. Returns how many suppliers have that key; the
+        /// selection changes only when there is exactly one.
+        /// </summary>
+        private int SeleccionaPorClave()
+        {
+            string clave = cbProv.Text.Trim();
+            DataTable proveedores = cbProv.DataSource as DataTable;
+            if (clave == "" || proveedores == null || !proveedores.Columns.Contains(ColClave))
+            {
+                return 0;
+            }
+
+            int coincidencias = 0;
+            object idProveedor = null;
+            foreach (DataRow fila in proveedores.Rows)
+            {
+                if (string.Equals(Convert.ToString(fila[ColClave]).Trim(), clave, StringComparison.OrdinalIgnoreCase))
+                {
+                    coincidencias++;
+                    idProveedor = fila[cbProv.ValueMember];
+                }
+            }
+
+            if (coincidencias == 1)
+            {
+                cbProv.Value = idProveedor;
+            }
+
+            return coincidencias;
+        }
+
         private bool Validar()
         {
-            // Null when no list row is selected, for example when nothing was picked.
+            // The key is resolved here too, because a save from the keyboard may not leave the combo.
+            int coincidencias = cbProv.SelectedRow == null ? SeleccionaPorClave() : 0;
+
+            // Still null when nothing was picked and the text is not the key of a single supplier.
             if (cbProv.SelectedRow == null)
             {
-                MessageBox.Show("Debe de capturar un proveedor válido.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                string mensaje = coincidencias > 1
+                    ? "La clave corresponde a más de un proveedor. Seleccione uno de la lista."
+                    : "Debe de capturar un proveedor válido.";
+                MessageBox.Show(mensaje, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 cbProv.Focus();
                 return false;
             }
@@ -126,9 +172,27 @@
 
             if (IdProv != 0)
             {
-                // If IdProv is not in the loaded list, no row becomes selected and Validar asks
-                // for a supplier.
                 cbProv.Value = IdProv;
+
+                // If IdProv is not in the loaded list, no row becomes selected. The combo is then
+                // emptied, so that the id is not taken for the key of another supplier, and
+                // Validar asks for a supplier.
+                if (cbProv.SelectedRow == null)
+                {
+                    cbProv.Value = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns a typed key into its supplier, so the user sees the choice before saving. A row
+        /// that is already selected stands; text that matches nothing is left for Validar.
+        /// </summary>
+        private void cbProv_Leave(object sender, EventArgs e)
+        {
+            if (cbProv.SelectedRow == null)
+            {
+                SeleccionaPorClave();
             }
         }
 
@@ -160,7 +224,7 @@
             {
                 switch (columna.Key)
                 {
-                    case "Id_Cve_Prov":
+                    case ColClave:
                         columna.Header.Caption = "Clave";
                         columna.Width = 100;
                         break;
